The title transition in RestartController is harder to follow than it should be. One coroutine holds the re-entry check, two nearly identical fade-and-wait sequences with the same duration typed twice, and the bookkeeping for the registered clear callback, with its resets split across a condition. Please simplify it so the transition reads as a short series of steps and each rule lives in one place. Callers should see no difference: same order, same 0.4 second fades, same handling of repeated calls and registrations. The header comment should also say accurately when IsUnloadUI is reset.

The transition is conceptually simple: block touch, fade out, run whatever clear work was registered, fade in, restore touch. The present coroutine buries that sequence under mechanics. It begins with its own re-entry check, then spells out a fade and its polling loop, then runs the callback and resets state, then spells out the other fade and an almost identical loop. Anyone changing how a fade is awaited has to find both loops and keep them in step.

The fade is the clearest duplication. Both halves call GameManager with 0.4f and then spin on GameManager.IsFading() with a yield return null. The only real difference is FadeOut versus FadeIn. The duration is a bare literal in two calls and is repeated in a comment, so a change to one side could quietly leave the transition lopsided. I want a single constant for the duration and a single coroutine that starts the requested fade and waits for it.

For that helper I prefer a bool choosing the direction over passing the fade method in as a delegate. A method group only converts to an Action<float> if the signature matches exactly, and I would have to check whether FadeOut and FadeIn take optional parameters. A plain if and else calls them just as they are called today, and naming the parameter isFadeOut keeps the meaning clear. WaitWhile would also shorten the loops, but it is evaluated at its own point in the frame, so keeping the yield return null poll is the more faithful choice.

The clear step is awkward in a different way. The flag is reset inside the null check, while m_callbackClear is set to null after it, with a comment explaining that this happens whether or not the callback ran. When the field is already null, that assignment does nothing. So both resets can sit together in the branch where a callback exists, and the observable state is the same in either case. Moving the invocation and the two resets into their own coroutine puts the rule that a registration serves one run in one spot.

The moment of the reset matters, and I am keeping it. It would be tempting to copy the callback and flag into locals, clear the fields, and only then run the callback. That would change behaviour: something registered while the callback is running is wiped afterwards today, whereas with early clearing it would survive into the next transition. DyScene and ShScene each assign a callback and also assign null, and a clear routine probably tears scenes down, so assignments during the callback are plausible. Resetting after the await, flag first and callback second, preserves the current outcome.

Reading this closely shows that the header comment overstates things. It says the transition consumes and resets both values, but without a callback m_isUnloadUIInClear is never touched. If someone sets IsUnloadUI to true and no callback is registered, the value stays true after the run and reaches the next callback that does get registered. I am not changing that here, because it would be a difference callers could notice in a task that asks for none. The comment should simply describe it correctly.

The re-entry check belongs before the coroutine is started. At present GoToTitleImp always calls StartCoroutine, and the coroutine then exits with yield break when IsExecuting is true. Checking in GoToTitleImp and returning avoids starting a coroutine whose only job is to stop, and lets the coroutine body describe just the transition. This is safe because StartCoroutine runs the body synchronously up to its first yield, and m_isExecuting is set to true before any yield. There is no gap in which two calls could both pass the check.

I considered setting m_isExecuting in GoToTitleImp as well, next to the check. I am leaving the assignment in the coroutine because Unity refuses to start a coroutine on an inactive object. Setting the flag first would then leave it true with nothing running to clear it, and every later call would be ignored. Today the flag stays false in that situation, and it still will if only the check moves.

Take a run with a callback registered and IsUnloadUI set to true. Under the present lines the screen fades out over 0.4 seconds, the callback receives true, the flag becomes false, the callback becomes null, and a 0.4 second fade-in follows. Under the new lines the same calls happen in the same order with the same values, only through Co_Fade(true), Co_Clear and Co_Fade(false). If GoToTitle is called again halfway through the fade-out, today a second coroutine starts and breaks out immediately. Afterwards the call returns before starting one. Neither case triggers a second fade or a second callback.

Now take a run with no callback and the flag false. The present code skips the invocation, assigns null to a field that is already null, and fades in. The new code skips Co_Clear altogether and fades in. I keep the null check in the main coroutine rather than inside Co_Clear so this path never awaits a coroutine that ends at once.

Nesting the fades deserves one check on timing. When a nested coroutine finishes, Unity resumes the one waiting on it straight away, so an ordinary fade spanning several frames should cost nothing extra. If IsFading() were already false just after a fade started, the nested wait might add at most a frame. With a duration of 0.4 that should not arise. The ordering the existing comment insists on still holds: the callback cannot start until the fade-out wait has ended, and I keep that reason beside the await.

A play mode test could pin the contract with a callback that records its argument and the value of GameManager.IsFading() when it starts. It should run once with true, while not fading, even when GoToTitle is called twice in a row. A further transition without a registration should not run it again. Another case should register a replacement during the callback and confirm that it is dropped, and a last one should set IsUnloadUI without a callback and confirm that the next registered callback still receives true.

@@ -2,8 +2,8 @@
  * Runs one guarded screen transition on the singleton instance. Touch input is disabled, the
  * screen fades out, an optional clear coroutine registered beforehand runs, then the screen fades
  * back in and touch is restored. Callers set callbackClear and IsUnloadUI before calling
- * GoToTitle. The transition consumes and resets both, so each registration applies to one run
- * only.
+ * GoToTitle. Once the callback has finished, both are reset, so each registration applies to one
+ * run only. Without a callback the transition only fades, and IsUnloadUI keeps its value.
  */
 using System;
 using System.Collections;
@@ -16,6 +16,9 @@
     //リスタートコントローラ
     public class RestartController : SingletonMonoBehaviour<RestartController>
     {
+        //フェード時間(秒)
+        private const float FADE_TIME = 0.4f;
+
         //多重実行防止
         private bool m_isExecuting = false;
 
@@ -55,17 +58,17 @@
         //ゲームホームへ戻る処理
         private void GoToTitleImp()
         {
+            //二重実行防止
+            if (IsExecuting)
+            {
+                return;
+            }
+
             StartCoroutine(Co_GoToTitleImp());
         }
 
         private IEnumerator Co_GoToTitleImp()
         {
-            //二重実行防止
-            if (IsExecuting)
-            {
-
-                yield break;
-            }
             // Set before any yield and cleared only at the very end, so a second GoToTitle during
             // the fades or the callback exits at once instead of starting a parallel transition.
             m_isExecuting = true;
@@ -73,43 +76,19 @@
             //タッチを無効化
             MenuTouchManager.Instance.SetEnableApply(1, false);
 
-            //フェードアウト開始
-            GameManager.FadeOut(0.4f);
-
-            //フェードアウト待ち
-            while (GameManager.IsFading())
-            {
-
-                // Polled once per frame until the 0.4 s fade-out completes; the callback must not
-                // start while the screen is still visible.
-                yield return null;
-
-            }
+            // The whole fade-out is awaited here; the callback must not start while the screen is
+            // still visible.
+            yield return StartCoroutine(Co_Fade(true));
 
             //クリア処理実行
             if (m_callbackClear != null)
             {
                 //クリア処理
-                yield return StartCoroutine(m_callbackClear(m_isUnloadUIInClear));
+                yield return StartCoroutine(Co_Clear());
+            }
 
-                //フラグ初期化
-                m_isUnloadUIInClear = false;
-            }
-            // The callback, awaited above with the unload flag, is cleared whether or not it ran.
-            // Each registration therefore serves one transition, and a later call without a new
-            // registration only fades out and back in.
-            m_callbackClear = null;
-
-            //フェードイン開始
-            GameManager.FadeIn(0.4f);
-
-            //フェードイン待ち
-            while (GameManager.IsFading())
-            {
-
-                yield return null;
-
-            }
+            //フェードイン
+            yield return StartCoroutine(Co_Fade(false));
 
             //タッチを有効化
             MenuTouchManager.Instance.SetEnableApply(1, true);
@@ -121,5 +100,35 @@
         {
             get { return DyScene.Instance != null; }
         }
+
+        //フェードを開始し、完了まで待つ
+        private IEnumerator Co_Fade(bool isFadeOut)
+        {
+            if (isFadeOut)
+            {
+                GameManager.FadeOut(FADE_TIME);
+            }
+            else
+            {
+                GameManager.FadeIn(FADE_TIME);
+            }
+
+            // Polled once per frame until the fade completes.
+            while (GameManager.IsFading())
+            {
+                yield return null;
+            }
+        }
+
+        //登録されたクリア処理を実行し、登録内容を初期化する
+        private IEnumerator Co_Clear()
+        {
+            yield return StartCoroutine(m_callbackClear(m_isUnloadUIInClear));
+
+            // Reset only after the callback has finished, so anything registered while it runs is
+            // dropped too, and a later call without a new registration only fades out and back in.
+            m_isUnloadUIInClear = false;
+            m_callbackClear = null;
+        }
     }
 }
